The module checklist on the operator edit page ticks modules by plain substring search. Any module whose name occurs inside another saved module name shows as ticked, even when the operator never had it. For example, "管理" shows as ticked when only "楼盘管理" is saved. Pressing any save button then writes that wrongly ticked module into the operator's record, so the list changes just from opening and saving the page. Each checklist entry should be ticked only when its name is a whole entry of the saved comma list. The saved format must stay the same.

On first load the page binds WebModelList from the tWebModel table, using tName as both text and value. It then reads the operator's tUserWebModel column into sUserWebModel. For each checklist item it calls sUserWebModel.IndexOf(item value) and ticks the item whenever the result is zero or more. That test asks whether the item's name occurs anywhere in the string. The question that matters is whether the name is one of the entries in the list.

Save_WebUser writes the other half of the format. It walks the checked items, appends each value followed by a comma, and then drops the final comma, so modules A and B are stored as "A,B". The stored value is therefore a plain comma-separated list of whole module names. Load does not read it that way. It treats the list as one long string and matches fragments inside it.

Here is a concrete case. Suppose the checklist holds "管理", "楼盘管理" and "统计", and the operator's saved value is "楼盘管理,统计". IndexOf("管理") returns 2, because the name sits inside "楼盘管理". IndexOf("楼盘管理") returns 0 and IndexOf("统计") returns 5. All three items come up ticked. If the admin only wants to change a phone number and presses save, the loop in Save_WebUser collects all three ticked values and writes "管理,楼盘管理,统计". The operator's module list is now wrong, and nobody touched the checklist. The rights and region buttons both call Save_WebUser before they redirect, so every save button has the same effect.

The problem also comes back on the return trip. The rights and region pages both build their way back as admin_User_edit.aspx?id= plus the user id. Going there and back runs the non-postback load again with the same substring test. Any later save then keeps the wrong entries.

There is a quieter case too. If a tWebModel row has an empty tName, IndexOf("") returns 0 for every string, including an empty saved value. That item would be ticked for every operator. It is unlikely, but the fix should not carry it over.

The natural fix is to parse the saved value with the rules that produced it: split on the comma and compare whole names. I want that parsing in one small static helper. It splits the stored string, trims each piece and skips empty pieces. A second helper answers whether a given checklist value is among those names. The load loop then asks that helper per item instead of calling IndexOf. I also want the separator in one place. A private const char holds the comma. Save_WebUser uses it when joining, and the new split uses it when reading. The two sides of the format can then not drift apart.

Another option the code suggests is to keep IndexOf but wrap both sides in commas, searching ","+value+"," inside ","+saved+",". It is shorter, but it breaks on any saved data that has a space after a comma. Its intent is also harder to read than "split, then compare". Trimming after the split handles that form, and it handles padded names from fixed-width character columns. I trim the checklist value before comparing so that a padded tName still matches its own saved entry.

Trimming only affects the comparison. Save_WebUser still writes WebModelList.Items[i].Value exactly as before, joined by the same comma and with the same final comma dropped. The stored format does not change, and any other code that reads tUserWebModel sees the same strings it sees today. Swapping the "," literal for the constant gives the same characters, because string plus char concatenation produces the same text.

I avoid StringSplitOptions and generics so the code fits the older style of this page. The split result is filtered by hand into an ArrayList and copied to a string array. That needs System.Collections, so I add that using directive next to the others. The membership test is a plain loop with ordinal string equality. This matches how the page already compares nUserPower item values with ==.

For the example above, the new load splits "楼盘管理,统计" into "楼盘管理" and "统计". Only those two items are ticked and "管理" stays clear. An unchanged save writes "楼盘管理,统计" back, identical to what was stored.

A second example shows the tolerant parsing. Suppose the saved value is "A, B," from hand-edited or older data. It splits into "A", " B" and "". After trimming and skipping the empty piece, the names are "A" and "B", so exactly items A and B are ticked. For an empty saved value the split yields one empty piece, which is skipped. Nothing is ticked, including an item with an empty name, because an empty target never equals a non-empty stored name.

The comments need to follow the code. The comment above the load loop says an item is checked when its value occurs anywhere in the string, which will be false. I rewrite it to describe whole-entry matching. The header summary gains a sentence saying that a module is ticked only when its name is a whole entry of the saved list. The comment on the save loop mentions the separator constant and still gives the "A,B," example. The comment about dropping the final comma stays true as it is.

Nothing else on the page is affected. The building dropdown, the power level loop, the district check and the password handling are outside this change. The helpers are private and static, and the public members recoredit and vote keep their names and types. The two pages that link back with ?id= keep working unchanged.

A test should pin down a few cases. A checklist name that is a substring of a saved name is not ticked. A saved list with spaces after commas or a trailing comma ticks exactly its named entries. An empty saved value ticks nothing, even if the checklist holds an empty name. Loading and immediately saving without touching the checklist writes the same string that was loaded, which is the round-trip property the current code breaks. A test could also call the split helper directly with "A,,B ," and expect exactly "A" and "B".

@@ -2,14 +2,17 @@
  * Lets a logged-in admin edit one operator account. On first load it fills the building dropdown
  * and the web-module checklist from lookup tables. It then loads the user row named by the
  * query-string id and copies its columns into the form; anyone but the system administrator is
- * sent to login unless the row's district text contains their login name. On save, the checked
- * modules are joined into a comma list, and the stored password hash is either kept or recomputed
+ * sent to login unless the row's district text contains their login name. A module is ticked only
+ * when its name is a whole entry of the saved comma list, never because it merely occurs inside
+ * another module's name. On save, the checked modules are joined into the same comma list, and
+ * the stored password hash is either kept or recomputed
  * from a new password. The row is written through EditWebUser, and each save button then redirects
  * to the user list, rights page or region page.
  */
 namespace WebVote.AboutAdmin.AdminUser
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -69,6 +72,12 @@
         
 
         public WebClassOne.AboutVote vote = new WebClassOne.AboutVote();
+
+        /// <summary>
+        /// Separator between module names in tUserWebModel; Save_WebUser joins with it and
+        /// Split_WebModel reads with it, so both sides of the stored list agree.
+        /// </summary>
+        private const char WebModelSeparator = ',';
       
 
       
@@ -137,13 +146,14 @@
                 WebModelList.DataValueField = ds3.Tables[0].Columns["tName"].ToString();
                 WebModelList.DataBind();
 
-                // tUserWebModel holds the saved module names; an item is checked when its value
-                // occurs anywhere in that string.
-                string sUserWebModel = ds.Tables[0].Rows[0]["tUserWebModel"].ToString();
+                // tUserWebModel holds the saved module names as a comma list; an item is checked
+                // only when its value equals one whole entry of that list, so a module whose name
+                // sits inside a longer saved name (for example "管理" inside "楼盘管理") stays
+                // unchecked.
+                string[] userWebModels = Split_WebModel(ds.Tables[0].Rows[0]["tUserWebModel"].ToString());
                 for (int i = 0; i <= WebModelList.Items.Count - 1; i++)
                 {
-                    int k = sUserWebModel.IndexOf(WebModelList.Items[i].Value);
-                    if (k >= 0)
+                    if (Has_WebModel(userWebModels, WebModelList.Items[i].Value))
                         WebModelList.Items[i].Selected = true;
                 }
                 
@@ -151,6 +161,38 @@
         }
 
        
+        /// <summary>
+        /// Splits a saved tUserWebModel value into whole module names. Each piece is trimmed and
+        /// empty pieces are skipped, so "A, B," gives "A" and "B", and "" gives no names.
+        /// </summary>
+        private static string[] Split_WebModel(string sUserWebModel)
+        {
+            ArrayList names = new ArrayList();
+            string[] parts = sUserWebModel.Split(WebModelSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True when the trimmed module name equals one of the saved names exactly; a name that
+        /// only occurs inside another saved name does not count.
+        /// </summary>
+        private static bool Has_WebModel(string[] userWebModels, string model)
+        {
+            string target = model.Trim();
+            for (int i = 0; i < userWebModels.Length; i++)
+            {
+                if (userWebModels[i] == target)
+                    return true;
+            }
+            return false;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Designer wiring runs before base.OnInit so that handlers are attached before the page's
@@ -187,13 +229,13 @@
         private void Save_WebUser()
         {
             string UserWebModel = "";
-            // Collects checked module names with a trailing comma each, so modules A and B give
-            // "A,B,".
+            // Collects checked module names with a trailing WebModelSeparator each, so modules A
+            // and B give "A,B,"; Split_WebModel reads the result back entry by entry.
             for (int i = 0; i < WebModelList.Items.Count; i++)
             {
                 if (WebModelList.Items[i].Selected)
                 {
-                    UserWebModel = UserWebModel + WebModelList.Items[i].Value + ",";
+                    UserWebModel = UserWebModel + WebModelList.Items[i].Value + WebModelSeparator;
                 }
             }
             // Drops the final comma, so "A,B," becomes "A,B"; with nothing checked the string
